The thermal verification status event delivers seven channels of readings, but each of the twenty-one values can only be reached through its own separately named property. Code that displays or checks every channel has to spell out the same set, measured and control handling seven times, and it is easy to pair a value with the wrong channel. Please make it possible to read one channel as a unit by its number, with the tube as channel 7, and to go through all channels in order. Unknown channel numbers should be rejected. The existing properties and constructor must keep working as they do.

The event payload carries seven channels, six numbered ones and the tube, and each channel is a triple of set temperature, measured temperature and control value. The header comment says so, and it also says that every value has its own getter-only property. The channel is therefore a real concept in the data, but it exists only in the names. Nothing in the type lets a consumer hold channel 3 as one thing, or ask which channels there are.

The cause is simply that the class mirrors the flat argument list. The constructor copies each integer into its own field and each property hands one field back. That is fine for code that wants one particular value. It is poor for code that treats channels alike, because a loop cannot build a property name from a counter. The only option is six copies of the same block with the digit changed, and one block where the digit becomes the word Tube.

Those copies invite a quiet mistake. All the values are plain int, so comparing a set temperature from one channel with a measured temperature from another compiles and yields a believable number. A verification status is exactly the sort of data where such a mix-up matters, since the point is to compare set against measured for the same channel. Handing the three values over together removes that opportunity for code that uses the grouped form.

I want two ways in: a lookup by channel number, and an ordered sequence of all readings. The lookup serves code that already knows which channel it cares about. The sequence serves code that fills a table or checks every channel. Each reading also carries its own channel number, and says whether it is the tube, so a loop can label its rows without keeping a separate counter or assuming where the tube sits.

For the reading itself I choose a small immutable struct nested in the event class. Nesting keeps it next to the only thing that produces it and avoids taking a general name in the namespace, where another type could probably want it. Its constructor is internal, because outside code has no reason to make up readings. The fields are readonly, which fits the header's description of the payload as immutable.

An alternative is to drop the individual fields and make every existing property read from the grouped storage. That would leave a single copy of each value, but it means touching every getter for no gain that a caller could see. The values are set once, in the constructor, so a second grouped copy made at the same moment has no later write to fall out of step with. I prefer to leave the getters alone and accept seven small structs per event.

Another possibility is a switch over the channel number that assembles a reading on request. It avoids the extra storage, but the sequence would then need its own loop around the switch, and every pass would build the readings again. Building them once at the end of the constructor gives both access paths the same source. The lookup becomes a range check and an index, which is easy to read and hard to get wrong.

The sequence must not let a handler alter what the next handler sees, because one event args instance is shared by all subscribers of a raise. Returning a bare array would allow exactly that: any receiver could overwrite an element. A ReadOnlyCollection over an array that nobody else holds closes this off, and it still offers a count, indexing and foreach. It lives in System.Collections.ObjectModel, so the file needs that one extra using.

Numbering needs care, because channels count from 1 while a collection counts from 0. Item 0 of the sequence is channel 1, and item 6 is the tube. I keep the lookup method in terms of channel numbers and do the subtraction inside it, and the comment on the sequence states that its index starts at zero. The tube gets the number 7 through a public constant, so callers do not have to write a bare 7.

Take a payload whose second triple is 95, 94, 40 and whose tube triple is 60, 59, 12. Today the tube is read as SetTempTube, TempTube and ControlValueTube, giving 60, 59 and 12 through three unrelated names. With the new members, GetChannel(7) returns one reading with ChannelNumber 7, IsTube true, SetTemp 60, Temp 59 and ControlValue 12. Channels[1] returns channel 2 with 95, 94 and 40 and IsTube false. The three tube properties still give 60, 59 and 12.

A number outside 1 to 7 has no sensible answer. GetChannel(0) would otherwise index at -1 and GetChannel(8) at 7, and the collection would complain about an index the caller never passed. I check the range first and throw ArgumentOutOfRangeException naming channelNumber, with the offending value and the allowed range in the message. Returning an empty reading instead would look like a channel with zero temperatures, which is worse than failing.

I do not validate or convert the readings themselves. The header promises that the integers are stored exactly as received, with no units or scaling, and the grouped view has to honour the same promise. A negative or zero value therefore passes through unchanged. For the same reason the reading offers no computed difference between set and measured: that would be a judgement about what the numbers mean, and it belongs with whoever evaluates the verification.

Some comments have to move with the code. The header describes only individual getters, so it should mention access per channel as well. The comment above the tube fields says the tube is stored separately from the numbered channels, which stops being the whole truth once all seven readings also sit in one collection, so I narrow it to the fields. The comment on the tube properties is a good place to point at the grouped form.

A test should construct the payload with twenty-one distinct values, so that any swapped argument shows up. It should check that Channels has seven items numbered 1 to 7 in order, that only the last one is the tube, and that each reading agrees with the matching individual properties. It should also check that GetChannel agrees with the sequence for 1 and 7, and that 0 and 8 throw. Existing callers should need no change, since the constructor's parameters and the old property names stay the same.

@@ -2,16 +2,67 @@
  * Immutable event payload with thermal readings for seven channels: six numbered channels and one
  * tube channel. Each channel holds three integers, a set temperature, a measured temperature and a
  * control value, for twenty-one values in all. The constructor copies them in fixed triples, and
- * each value has its own getter-only property. No units or scaling are applied here; the integers
- * are stored exactly as received.
+ * each value has its own getter-only property. The same values can also be read one channel at a
+ * time, by channel number or as an ordered sequence with the tube last. No units or scaling are
+ * applied here; the integers are stored exactly as received.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Agilent.AriaMx.Communication.CommunicatorService
 {
 
     public class SocketThermalVerificationStatusEventArgs : EventArgs
     {
+        /// <summary>
+        /// Channel number of the tube. It follows the numbered channels 1 to 6.
+        /// </summary>
+        public const int TubeChannelNumber = 7;
+
+        /// <summary>
+        /// The set, measured and control values of one channel, exactly as received.
+        /// </summary>
+        public struct ChannelReading
+        {
+            private readonly int iChannelNumber;
+            private readonly int iSetTemp;
+            private readonly int iTemp;
+            private readonly int iCtrlValue;
+
+            internal ChannelReading(int channelNumber, int setTemp, int temp, int controlValue)
+            {
+                iChannelNumber = channelNumber;
+                iSetTemp = setTemp;
+                iTemp = temp;
+                iCtrlValue = controlValue;
+            }
+
+            public int ChannelNumber
+            {
+                get { return iChannelNumber; }
+            }
+
+            public bool IsTube
+            {
+                get { return iChannelNumber == TubeChannelNumber; }
+            }
+
+            public int SetTemp
+            {
+                get { return iSetTemp; }
+            }
+
+            public int Temp
+            {
+                get { return iTemp; }
+            }
+
+            public int ControlValue
+            {
+                get { return iCtrlValue; }
+            }
+        }
+
         /// <summary>
         /// Each triple follows the pattern iSetTempN, iTempN and iCtrlValueN, where N is the
         /// channel number.
@@ -35,12 +86,16 @@
         private int iTemp6;
         private int iCtrlValue6;
         /// <summary>
-        /// The tube channel is the seventh triple, stored separately from the six numbered
-        /// channels.
+        /// The tube channel is the seventh triple. Its fields carry the suffix Tube instead of a
+        /// channel number.
         /// </summary>
         private int iSetTempTube;
         private int iTempTube;
         private int iCtrlValueTube;
+        /// <summary>
+        /// All seven triples grouped per channel, tube last. Item 0 is channel 1.
+        /// </summary>
+        private ReadOnlyCollection<ChannelReading> channelReadings;
 
         /// <summary>
         /// The twenty-one int arguments are grouped per channel as set, measured and control. For
@@ -78,6 +133,17 @@
             iSetTempTube = SetTempTube;
             iTempTube = TempTube;
             iCtrlValueTube = ControlValueTube;
+
+            channelReadings = new ReadOnlyCollection<ChannelReading>(new ChannelReading[]
+            {
+                new ChannelReading(1, iSetTemp1, iTemp1, iCtrlValue1),
+                new ChannelReading(2, iSetTemp2, iTemp2, iCtrlValue2),
+                new ChannelReading(3, iSetTemp3, iTemp3, iCtrlValue3),
+                new ChannelReading(4, iSetTemp4, iTemp4, iCtrlValue4),
+                new ChannelReading(5, iSetTemp5, iTemp5, iCtrlValue5),
+                new ChannelReading(6, iSetTemp6, iTemp6, iCtrlValue6),
+                new ChannelReading(TubeChannelNumber, iSetTempTube, iTempTube, iCtrlValueTube)
+            });
         }
 
         public int SetTemp1
@@ -175,7 +241,7 @@
 
         /// <summary>
         /// The tube triple's properties follow the same set, measured and control order as the
-        /// numbered channels.
+        /// numbered channels. GetChannel(TubeChannelNumber) returns the same three values together.
         /// </summary>
         public int SetTempTube
         {
@@ -190,6 +256,30 @@
         public int ControlValueTube
         {
             get { return iCtrlValueTube; }
+        }
+
+        /// <summary>
+        /// All seven readings in channel order: channels 1 to 6, then the tube. The collection is
+        /// read-only and indexed from zero; use GetChannel to look up by channel number.
+        /// </summary>
+        public ReadOnlyCollection<ChannelReading> Channels
+        {
+            get { return channelReadings; }
+        }
+
+        /// <summary>
+        /// Returns the reading of one channel. Pass 1 to 6 for a numbered channel or
+        /// TubeChannelNumber for the tube; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ChannelReading GetChannel(int channelNumber)
+        {
+            if (channelNumber < 1 || channelNumber > TubeChannelNumber)
+            {
+                throw new ArgumentOutOfRangeException("channelNumber", channelNumber,
+                    "Channel number must be between 1 and " + TubeChannelNumber + ".");
+            }
+
+            return channelReadings[channelNumber - 1];
         }
     }
 }
